When the dilation selection contains zeros, such as a plus shape, each stamp blanks the pixels under those zeros. That can erase neighbouring foreground, including pixels that were foreground in the input, so the result is not a true dilation. Callers need a way to ask for positions outside the selected shape to be left as they are. Existing callers must keep today's output unless they ask for this.

For every selection entry, the stamp writes three bytes as the entry times 255. An entry of 1 therefore gives 255, and an entry of 0 gives 0. A zero in the selection does not mean "not part of the shape"; it means "paint this black". With a selection full of ones the difference never shows. With any other shape, each stamp can destroy foreground that was already in the image or that an earlier stamp has just put there. The tests come from a clone, so the erased pixel still triggers its own stamp, but nothing guarantees that its own position is restored afterwards.

Take a plus-shaped selection, with 0 in the four corners and 1 elsewhere, and two foreground pixels that touch diagonally, well inside the image. Each lies under a corner of the other's stamp. Today the first stamp writes 0 over the second pixel and 255 over its own. The second stamp then puts 255 back on its own centre and writes 0 over the first. One of the two original foreground pixels ends up black, which a dilation should never do. If zero entries write nothing, both pixels stay at 255 and the result is the union of the two plus shapes.

I make this a switch, off by default, rather than changing what a zero means. The present behaviour is documented at the top of the file, and somebody may rely on the blanking with a custom selection. The menu command and the bottom-hat filter both create the filter with no arguments, so they stay on the current path. Combining each write with the existing byte, by taking the larger value, would also protect foreground. However, it would change what entries other than 0 and 1 do, and it would blur the simple rule that a zero position is left alone. Skipping the write only when the entry is exactly 0 is narrower: an entry of 2 still writes 254 in either mode, as it does now.

The copy constructor has to carry the switch along with the selection. Otherwise a copied filter would quietly go back to blanking. The header comment also needs to mention the second mode, because it currently states that zeros are always written. The new setting is a plain property next to `Selection`, backed by a field like its neighbour.

Tests should pin down the diagonal pair in both modes: one pixel lost with the switch off, both kept with it on. A background pixel with a value such as 100 under a zero entry should stay 100 with the switch on and become 0 with it off. A selection made only of zeros should leave the image untouched when the switch is on. A selection full of ones should give identical output in both modes, and a copy should keep the setting of its source.

@@ -1,6 +1,7 @@
 /*
  * Stamps the 3x3 selection around every interior pixel whose first byte is 255, writing the first
  * three bytes of each covered pixel as 255 where the selection holds 1 and 0 where it holds 0.
+ * With KeepUnselected set, pixels under a 0 of the selection are not written at all.
  * Tests are read from a clone while writes go to the input, so a freshly stamped pixel never
  * triggers further stamps in the same pass.
  */
@@ -30,6 +31,7 @@
         internal BinaryDilation(BinaryDilation _binaryDilation)
         {
             m_aSelection = _binaryDilation.m_aSelection;
+            m_bKeepUnselected = _binaryDilation.m_bKeepUnselected;
         }
         #endregion     
 
@@ -38,6 +40,18 @@
         { 
             get {return m_aSelection;}
             set {m_aSelection = value;}
+        }
+
+        protected bool m_bKeepUnselected = false;
+
+        /// <summary>
+        /// If true, pixels under a 0 of the selection keep their value, so a stamp never erases
+        /// foreground next to it. If false (default), those pixels are set to 0.
+        /// </summary>
+        public bool KeepUnselected
+        {
+            get {return m_bKeepUnselected;}
+            set {m_bKeepUnselected = value;}
         }
         #endregion
 
@@ -86,10 +100,15 @@
                                 // deviceDataPos points at the upper-left neighbour, so i = 1, j =
                                 // 1 gives Stride + vPixelSize, the centre pixel itself.
                                 kernelIndex = cloneData.Stride * i + (j * vPixelSize);
-                                deviceDataPos[kernelIndex] =
-                                deviceDataPos[kernelIndex + 1] =
-                                deviceDataPos[kernelIndex + 2] =
-                                (byte)(tempKernel[i, j] * 255);
+
+                                // Only an entry of exactly 0 counts as unselected.
+                                if (!m_bKeepUnselected || tempKernel[i, j] != 0)
+                                {
+                                    deviceDataPos[kernelIndex] =
+                                    deviceDataPos[kernelIndex + 1] =
+                                    deviceDataPos[kernelIndex + 2] =
+                                    (byte)(tempKernel[i, j] * 255);
+                                }
 
 
                             }
